Jacob's Ladder warnings can promise a strike that never lands. When the owner dies after blocking, every queued column is silently dropped on the owning client. The warning ladders on every client still descend and brighten until the full delay runs out, then vanish with no strike. The same happens when the effect is disabled with columns queued. Opponents dodge a hit that was never coming, and the visuals no longer match the game. When queued columns are dropped this way, all clients should dissolve those warnings promptly, with a short fade.

Today, a block on the owning client queues one Column per enemy in range, and RPCA_Ladder goes to every client so each one spawns a LadderFx for the same delay. Update on the owning client walks the queue backwards. Each column whose time has come is removed, and it is only passed to Strike if Alive holds at that moment. So if the owner dies between the block and the landing, the column is consumed at its due time without striking. Nothing is sent to the other clients. Their LadderFx knows only its position, half-width and lifetime, so it runs the whole descent and destroys itself exactly when a strike would have landed. Players see a fully built ladder that ends in nothing.

OnDisable has the same gap. It calls pending.Clear(), which correctly stops stale columns from striking after the component comes back. But the warnings already broadcast stay on screen. The cause in both cases is that cancelling a column is a purely local matter, while the warning is shared state on every client.

An example makes the timing concrete. Take a delay of 0.8 s and an owner who dies 0.3 s after blocking. Under the present lines the LadderFx rails reach full length at 0.5 s, since t times 1.6 hits 1 at t = 0.625. The glow climbs toward 0.08 + 0.3t, about 0.38 alpha. At 0.8 s the ladder disappears and no damage or nullify is applied. Under the new lines the owning client sees Alive false on its next frame with columns still queued. It drops them all and broadcasts a cancel. Every ladder owned by that player stops descending and fades out over 0.18 s. At the moment of death t is 0.375, so the glow alpha is 0.08 + 0.1125 = 0.1925. Halfway through the fade it is about 0.096, and the ladder is gone around 0.48 s.

I want a new RPC rather than a change to RPCA_Ladder or RPCA_LadderStrike. Those two keep their parameter lists, so the existing calls stay as they are. RPCA_LadderCancel only needs the owner's id, and RPCA_Ladder already receives an ownerID it never uses. So the warning can remember its owner without touching the message itself. LadderFx.Spawn gains an optional trailing owner id defaulting to -1. Any other call that passes three arguments still compiles and simply gets a ladder that no cancel will ever match.

To find the ladders to dissolve, LadderFx keeps a static list of live instances. Spawn adds to it and OnDestroy removes from it. One alternative would be FindObjectsOfType on every cancel, which the reset code elsewhere in the program already uses to wipe all ladders. But a cancel must leave other players' warnings alone, and a small registry is cheaper than scanning the scene. The reset path calls Object.Destroy on each LadderFx, and OnDestroy still runs there. So the registry cannot leak entries across points. Dismiss also drops any entry that compares equal to null, in case Unity destroyed one some other way.

Dismissal fades rather than deletes, because a ladder popping out of existence would read like a glitch. A negative fade field marks a ladder that has not been dismissed. On dismissal the field becomes zero. From then on Update advances fade instead of age, so the rails and the scrolling rungs freeze where they were. Apply scales every alpha by one minus fade over FadeTime. When fade reaches FadeTime the object destroys itself. A second dismissal of a ladder that is already fading is ignored, so repeated cancels cannot restart the fade. A few Fx.Star sparks in the light colour mark the dissolve, in the same shape as the stars the strike already uses, only smaller and shorter-lived.

On the effect side, a single helper drops the queue and broadcasts the cancel. It returns at once when the queue is empty. Only the owning client ever fills pending, so remote copies of the effect never send anything. The owner stays silent too when there is nothing to cancel, which matters because OnDisable also runs during teardown. The player reference is checked before IsLocal, because the helper can now run from OnDisable during destruction, and IsLocal probably depends on that reference. The local copy of the RPC is invoked directly, and RPC_Others covers the rest when Players.Networked holds. That is the same pattern as the other two broadcasts.

Update changes in one way. Before the loop, if columns are queued and Alive is false, it cancels them all and returns. The loop then strikes any due column unconditionally, since reaching the loop now implies the owner is alive. The comment about columns being consumed while the owner is dead becomes false, so I replace it with one that describes the cancel. OnDisable swaps its bare clear for the helper, and I extend its summary to match.

There is one behavioural difference I am choosing on purpose. Today an owner who dies and is revived before a column's time would still get that strike, because Alive is only checked at the due moment. With the new logic, death cancels everything queued at that moment. That is the point of the task: once the warnings have dissolved on every client, a strike landing later would be worse than the current mismatch. The cooldown is unaffected, because readyAt is set in OnBlock and I do not touch it.

ResetPoint keeps its plain clear. It probably runs on every client at a point boundary, and the reset code elsewhere already destroys all LadderFx objects at once. So a broadcast there would only add redundant messages. Nullification of the owner between mark and strike is also left as it is. Strike only ever checked Alive, and the task is about the visuals agreeing with what happens, not about new cancel conditions.

Several edge cases need care. Clients whose RPCA_Ladder arrived late have younger ladders, but the cancel matches by owner, not by age, so they are dissolved too. If the cancel arrives after a ladder has already expired, nothing happens, because the ladder has already left the registry. If an owner has several ladders from one block, one cancel covers them all, since every queued column belonged to that owner. Ladders from other players stay untouched.

The header comment also needs to describe the new path, since it currently lists ResetPoint, OnDisable and the cooldown as the only ways columns end. I add a sentence saying that the owner dying or the effect being disabled with columns queued makes the owning client broadcast RPCA_LadderCancel, so that warnings dissolve everywhere.

A test should pin down a few things. A block followed by the owner's death must produce exactly one cancel broadcast and no Strike call. Every LadderFx for that owner must enter the fade and be gone within FadeTime, while a LadderFx for another owner id keeps its full lifetime. A second cancel for the same owner must not extend a fade already in progress. Disabling the effect with an empty queue must send nothing. And a normal block with a living owner must still strike at the delay, with the warning lasting exactly that long as before.

@@ -4,7 +4,9 @@
  * warning that lasts for the delay. Update on the owning client strikes each column once its time
  * arrives. A strike damages enemies inside a fixed box, nullifies those with an active technique,
  * and broadcasts RPCA_LadderStrike for the beam and bullet erasure. ResetPoint, OnDisable and the
- * cooldown keep columns from carrying over between points.
+ * cooldown keep columns from carrying over between points. If the owner dies or the effect is
+ * disabled while columns are queued, the owning client drops them and broadcasts RPCA_LadderCancel,
+ * so every client dissolves those warnings early instead of showing a strike that never lands.
  */
 using System.Collections.Generic;
 using JJKCards.Core;
@@ -60,11 +62,26 @@
         }
 
         /// <summary>
-        /// Queued columns are dropped, so they never strike after the component is re-enabled.
-        /// </summary>
-        private void OnDisable() { pending.Clear(); }
+        /// Queued columns are dropped, so they never strike after the component is re-enabled,
+        /// and the warnings they left on every client are dissolved.
+        /// </summary>
+        private void OnDisable() { CancelPending(); }
 
         public void ResetPoint() { readyAt = 0f; pending.Clear(); }
+
+        /// <summary>
+        /// Drops every queued column and, on the owning client, tells all clients to dissolve
+        /// this player's warnings. Does nothing when no column is queued, so clients that never
+        /// queue columns stay silent.
+        /// </summary>
+        private void CancelPending()
+        {
+            if (pending.Count == 0) return;
+            pending.Clear();
+            if (player == null || !IsLocal) return;
+            RPCA_LadderCancel(player.playerID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(JacobsLadderEffect), nameof(RPCA_LadderCancel), player.playerID);
+        }
 
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
@@ -96,15 +113,21 @@
         private void Update()
         {
             if (pending.Count == 0 || !IsLocal) return;
+            // An owner who dies with columns queued loses them all at once, and the warnings are
+            // dissolved on every client instead of running on to a strike that never comes.
+            if (!Alive)
+            {
+                CancelPending();
+                return;
+            }
             // Iterates backwards so RemoveAt does not skip the next column.
             for (int k = pending.Count - 1; k >= 0; k--)
             {
                 Column col = pending[k];
                 if (Time.time < col.At) continue;
                 pending.RemoveAt(k);
-                // The column is consumed even if the owner has died, but it only strikes while the
-                // owner is alive.
-                if (Alive) Strike(col);
+                // The owner is alive here: a dead owner's columns were cancelled above.
+                Strike(col);
             }
         }
 
@@ -141,7 +164,7 @@
         {
             Sfx.Play("jacob", 0.6f, 1.15f);
             // Each client takes the half-width from its own config for the warning.
-            LadderFx.Spawn(new Vector2(x, y), Mathf.Max(0.3f, Plugin.LadderHalfWidth.Value), delay);
+            LadderFx.Spawn(new Vector2(x, y), Mathf.Max(0.3f, Plugin.LadderHalfWidth.Value), delay, ownerID);
         }
 
         [UnboundLib.Networking.UnboundRPC]
@@ -158,6 +181,16 @@
             for (int k = 0; k < 6; k++) Fx.Star(new Vector2(x + UnityEngine.Random.Range(-half, half), y + UnityEngine.Random.Range(-2f, 4f)), 0.7f, Color.white, 0.4f);
             GamefeelManager.GameFeel(Vector2.down * 1.5f);
         }
+
+        /// <summary>
+        /// Sent by the owning client when its queued columns are dropped before landing. Every
+        /// warning this owner still shows fades out.
+        /// </summary>
+        [UnboundLib.Networking.UnboundRPC]
+        public static void RPCA_LadderCancel(int ownerID)
+        {
+            LadderFx.Dismiss(ownerID);
+        }
     }
 
     /// <summary>The warning visual: twin rails descend from above with rungs scrolling down between them, the glow brightening until the strike.</summary>
@@ -168,15 +201,24 @@
         private Vector2 at;
         private float half, life, age;
         private const int Rungs = 9;
+        private int owner = -1;
+        /// <summary>
+        /// Seconds since the warning was dismissed; negative while it has not been.
+        /// </summary>
+        private float fade = -1f;
+        private const float FadeTime = 0.18f;
+        private static readonly List<LadderFx> Live = new List<LadderFx>();
 
         /// <summary>
         /// Every sprite is parented to the root, so destroying the root removes them all. Apply
         /// runs at once so the first frame is already placed.
         /// </summary>
-        internal static void Spawn(Vector2 at, float half, float delay)
+        internal static void Spawn(Vector2 at, float half, float delay, int ownerID = -1)
         {
             GameObject root = new GameObject("JJK_JacobsLadder");
             LadderFx fx = root.AddComponent<LadderFx>();
+            fx.owner = ownerID;
+            Live.Add(fx);
             fx.at = at;
             fx.half = half;
             // Lifetime equals the strike delay, at least 0.1 s, so the warning vanishes as the
@@ -189,8 +231,42 @@
             fx.Apply();
         }
 
+        /// <summary>
+        /// Starts the fade-out of every live warning owned by ownerID. A warning that is already
+        /// fading keeps its current fade.
+        /// </summary>
+        internal static void Dismiss(int ownerID)
+        {
+            for (int k = Live.Count - 1; k >= 0; k--)
+            {
+                LadderFx fx = Live[k];
+                if (fx == null)
+                {
+                    Live.RemoveAt(k);
+                    continue;
+                }
+                if (fx.owner != ownerID || fx.fade >= 0f) continue;
+                fx.fade = 0f;
+                for (int s = 0; s < 4; s++) Fx.Star(new Vector2(fx.at.x + UnityEngine.Random.Range(-fx.half, fx.half), fx.at.y + UnityEngine.Random.Range(-2f, 6f)), 0.5f, JacobsLadderEffect.Light, 0.3f);
+            }
+        }
+
+        private void OnDestroy() { Live.Remove(this); }
+
         private void Update()
         {
+            if (fade >= 0f)
+            {
+                // A dismissed ladder stops descending and fades out over FadeTime.
+                fade += Time.deltaTime;
+                if (fade >= FadeTime)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                Apply();
+                return;
+            }
             age += Time.deltaTime;
             if (age >= life)
             {
@@ -203,16 +279,19 @@
         private void Apply()
         {
             float t = Mathf.Clamp01(age / life);
+            // Every alpha is scaled by dim, which falls from 1 to 0 over the fade of a dismissed
+            // warning and stays 1 otherwise.
+            float dim = fade < 0f ? 1f : 1f - Mathf.Clamp01(fade / FadeTime);
             float top = at.y + 14f;
             // The rails reach full length at 62.5% of the lifetime: with a 0.8 s delay, after 0.5
             // s.
             float bottom = Mathf.Lerp(top, at.y - 9f, Mathf.Clamp01(t * 1.6f));
             Vector2 a = new Vector2(at.x, top), b = new Vector2(at.x, bottom);
             Fx.Stretch(glow, a, b, half * 2f);
-            glow.color = new Color(1f, 0.96f, 0.8f, 0.08f + 0.3f * t);
+            glow.color = new Color(1f, 0.96f, 0.8f, (0.08f + 0.3f * t) * dim);
             Fx.Stretch(railL, a + Vector2.left * half, b + Vector2.left * half, 0.07f);
             Fx.Stretch(railR, a + Vector2.right * half, b + Vector2.right * half, 0.07f);
-            railL.color = railR.color = new Color(1f, 0.96f, 0.8f, 0.4f + 0.5f * t);
+            railL.color = railR.color = new Color(1f, 0.96f, 0.8f, (0.4f + 0.5f * t) * dim);
             for (int k = 0; k < rungs.Count; k++)
             {
                 // Rungs are spaced 2.6 units apart and slide down at 9 units per second, wrapping
@@ -223,7 +302,7 @@
                 rungs[k].enabled = on;
                 if (!on) continue;
                 Fx.Stretch(rungs[k], new Vector2(at.x - half, y), new Vector2(at.x + half, y), 0.06f);
-                rungs[k].color = new Color(1f, 0.96f, 0.8f, 0.35f + 0.5f * t);
+                rungs[k].color = new Color(1f, 0.96f, 0.8f, (0.35f + 0.5f * t) * dim);
             }
         }
     }
